The elevator doors can slide past their end positions. Asking already-closed doors to close, or already-open doors to open, runs a full slide anyway. The panels travel a whole door_way beyond their limit and then jump back on the last frame, which is very visible when the elevator code issues a routine close. A Door_Sub assigned in the Inspector, on a Door_Main with no children, ends a slide at the wrong place because its closed position is never recorded. The panels should always stay between their closed and open positions and finish exactly on them.

Today the routine moves every panel by adding or subtracting the frame's `delta` to its `localPosition`. It only falls back to the recorded `Pos_*_Ori` values on the one frame where `door_value` passes `door_way`. The path a panel takes therefore depends entirely on where it happens to stand when the slide starts. The code assumes the doors are closed before an open and open before a close. Nothing enforces that.

`Door_Open` and `Door_Close` only check `busy`. If the doors are already closed, `Door_Close` still sets `open = false` and starts a closing slide. Each frame, that slide pushes `Door_Main` toward +x and `Door_Main_2` toward -x, past the closed position and into each other. With `door_way` 1 and `door_speed` 0.5, `Door_Main` creeps almost a whole unit past closed over about two seconds. Then the overshooting frame assigns `Pos_Main_Ori` and it jumps back. A second `Door_Open` on open doors does the mirror image: the panels slide a further unit outward and snap back to the open position. The elevator code calls `elv_door.Door_Close ()` and `flr_door.Door_Close ()` as part of its cycle, so a redundant close is a normal event, not a misuse.

The second weakness is in `Start`. `Pos_Sub_Ori` is only recorded inside the `childCount > 0` branch. If a designer assigns `Door_Sub` in the Inspector and `Door_Main` has no children, `Door_Sub` survives but `Pos_Sub_Ori` stays at its default of zero. The overshooting frame of an opening slide then puts `Door_Sub` at (-door_way, 0, 0), and a closing slide puts it at the origin of its parent. Neither has anything to do with where the panel started. `Door_Sub_2` has the same gap.

There is also a smaller hole in the loop. The snap only happens when `door_value > door_way`. If the accumulated value lands exactly on `door_way`, the frame takes the incremental branch and the loop ends. The panels keep whatever small float error the summed deltas carry. The comment promising that drift never builds up is not quite true.

I want every case to share one rule: a panel's position is a function of how far the slide has progressed, measured from the closed positions recorded in `Start`. Whatever the panel's position was last frame should play no part. A single method will place all four panels from one offset, where 0 means closed and `door_way` means fully open. The routine then passes `Mathf.Min (door_value, door_way)` when opening and `door_way` minus that when closing. Capping at `door_way` covers both the overshooting frame and the exact-equality frame, so the last frame always lands precisely on the end position. `Mathf` comes from UnityEngine, which the file already imports.

There is another option the code suggests: keep the incremental steps and clamp each panel against its limits. That would still need the origin positions and both clamping directions for four panels. It would be more code than placing them directly, and it would still carry drift into the final frame. Computing the position directly also merges the two large mirror-image `if (open)` blocks into one placement method. The sign convention becomes visible in one spot: main panels move by minus `Vector3.right * offset`, and the `_2` panels by plus.

Absolute placement alone does not make a redundant call harmless. `Door_Slide` resets `door_value` to 0, so a second `Door_Open` would jump the doors to closed and open them again. The entry points therefore need to ignore a request for the state the doors are already in. `Door_Open` returns when `open` is already true, and `Door_Close` returns when it is false. This works because `open` is assigned only inside those two methods, right before the slide starts.

`Switch_Door` still alternates. When `open` is true it calls `Door_Close`, which passes the new check. Otherwise it calls `Door_Open`, which passes too. `Door_Slide` keeps its own `busy` guard and is private, so nothing else can start a slide in the wrong direction. `open` starts false, which matches `Start` recording the positions as closed, so the first close on a fresh door is correctly a no-op.

For `Start`, I will separate picking the sub panel from recording its origin. The first-child rule still decides `Door_Sub` when there is a child, as the summary comment says. Afterwards, whenever `Door_Sub` is non-null, wherever it came from, its `localPosition` is stored in `Pos_Sub_Ori`. The same goes for `Door_Sub_2` inside the `Door_Main_2 != null` block. That block is also the only place the slides touch `Door_Sub_2`, so an Inspector `Door_Sub_2` without a `Door_Main_2` is still left alone. The summary says closing "snaps back" to these positions. That wording describes the old mechanism, so I will reword it to say slides are placed relative to them.

Take a first example: `door_way` 1, `door_speed` 0.5, doors freshly started and closed, and the elevator calls `Door_Close`. Under the present lines, `busy` becomes true for about two seconds. `Door_Main` moves from its closed x to nearly one unit toward +x, `Door_Main_2` moves the same distance toward -x, and both jump back on the last frame. Under the new lines the call returns at once. `busy` stays false, `door_value` keeps its previous value and nothing moves. The elevator's `while (elv_door.busy || flr_door.busy)` wait therefore falls through immediately instead of waiting out a pointless slide.

A second example: an Inspector `Door_Sub` at local x = 0.4 on a childless `Door_Main`, with `door_way` 1. Today a full open leaves it at x = -1 instead of -0.6. With its origin recorded, every frame places it at 0.4 minus the current offset, and it ends at -0.6. On mid-slide frames of a normal open from closed, the x positions are the same as today, because the capped offset equals the summed deltas until the last frame.

Callers will notice three things. First, a redundant open or close no longer sets `busy` or resets `door_value`. Second, `door_value` itself still overshoots on the last frame as before, since I cap only the local offset; anything reading that field sees the same numbers. Third, panels are now assigned their full `localPosition` each frame, so y and z come from the recorded origins. Anything else moving a panel on those axes during a slide would probably be overridden, but nothing in the file does that. A `door_speed` of zero still never finishes, as the routine's comment says.

A test should pin down these behaviours. After opening and then calling `Door_Open` again, `busy` stays false and `Door_Main.transform.localPosition` equals the open position with no movement. A `Door_Close` on a freshly started door leaves every panel at its original position and `busy` false. After a full open and close cycle, each panel, including an Inspector-assigned `Door_Sub` on a childless main, is back exactly at its starting `localPosition`.

@@ -20,24 +20,25 @@
 	Vector3 Pos_Sub_Ori_2;
 
 	/// <summary>
-	/// Closed positions; closing snaps back to these. A first child of Door_Main replaces any
-	/// Door_Sub set in the Inspector.
+	/// Closed positions; every slide places the doors relative to these. A first child of
+	/// Door_Main replaces any Door_Sub set in the Inspector.
 	/// </summary>
 	void Start () {
 		Pos_Main_Ori = Door_Main.transform.localPosition;
 
-		if (Door_Main.transform.childCount > 0) {
+		if (Door_Main.transform.childCount > 0)
 			Door_Sub = Door_Main.transform.GetChild(0).gameObject;
+		// Recorded for an Inspector Door_Sub too, or its end position would be taken from zero.
+		if (Door_Sub != null)
 			Pos_Sub_Ori = Door_Sub.transform.localPosition;
-		}
 
 		if (Door_Main_2 != null) {
 			Pos_Main_Ori_2 = Door_Main_2.transform.localPosition;
 
-			if (Door_Main_2.transform.childCount > 0) {
+			if (Door_Main_2.transform.childCount > 0)
 				Door_Sub_2 = Door_Main_2.transform.GetChild(0).gameObject;
+			if (Door_Sub_2 != null)
 				Pos_Sub_Ori_2 = Door_Sub_2.transform.localPosition;
-			}
 		}
 	}
 
@@ -55,14 +56,16 @@
 
 	[ContextMenu("Open Door")]
 	public	void	Door_Open () {
-		if (busy) return;
+		// Opening doors that are already open is ignored, so they never slide past their end.
+		if (busy || open) return;
 		// The assignment records the direction, so Switch_Door alternates.
 		Door_Slide(open = true);
 	}
 
 	[ContextMenu("Close Door")]
 	public	void	Door_Close() {
-		if (busy) return;
+		// Closing doors that are already closed is ignored as well.
+		if (busy || !open) return;
 		Door_Slide (open = false);
 	}
 
@@ -80,58 +83,31 @@
 		// Opening moves Door_Main toward -x and Door_Main_2 toward +x by door_way; door_way 1 at
 		// door_speed 0.5 takes about two seconds. A door_speed of zero never finishes.
 		while (door_value < door_way) {
-			float delta = (door_speed * Time.deltaTime);
+			door_value += (door_speed * Time.deltaTime);
 
-			door_value +=  delta;
-
-			// The overshooting frame snaps to the exact end position, so drift never builds up.
-			if (door_value > door_way) {
-
-				if (open) {
-					Door_Main.transform.localPosition = Pos_Main_Ori - (Vector3.right * door_way);
-					if (Door_Sub != null)
-						Door_Sub.transform.localPosition = Pos_Sub_Ori - (Vector3.right * door_way);
-
-					if (Door_Main_2 != null) {
-						Door_Main_2.transform.localPosition = Pos_Main_Ori_2 + (Vector3.right * door_way);
-						if (Door_Sub_2 != null)
-							Door_Sub_2.transform.localPosition = Pos_Sub_Ori_2 + (Vector3.right * door_way);
-					}
-				}
-
-				else {
-					Door_Main.transform.localPosition = Pos_Main_Ori;
-					if (Door_Sub != null) Door_Sub.transform.localPosition = Pos_Sub_Ori;
-					if (Door_Main_2 != null) {
-						Door_Main_2.transform.localPosition = Pos_Main_Ori_2;
-						if (Door_Sub_2 != null) Door_Sub_2.transform.localPosition = Pos_Sub_Ori_2;
-					}
-				}
-			}
-
-			else {
-				if (open) {
-					Door_Main.transform.localPosition -= new Vector3 (delta, 0, 0);
-					if (Door_Sub != null) Door_Sub.transform.localPosition -= new Vector3(delta, 0, 0);
-
-					if (Door_Main_2 != null) {
-						Door_Main_2.transform.localPosition += new Vector3 (delta, 0, 0);
-						if (Door_Sub_2 != null) Door_Sub_2.transform.localPosition += new Vector3 (delta, 0, 0);
-					}
-				}
-				else {
-					Door_Main.transform.localPosition += new Vector3 (delta, 0, 0);
-					if (Door_Sub != null) Door_Sub.transform.localPosition += new Vector3 (delta, 0, 0);
-					if (Door_Main_2 != null) {
-						Door_Main_2.transform.localPosition -= new Vector3 (delta, 0, 0);
-						if (Door_Sub_2 != null) Door_Sub_2.transform.localPosition -= new Vector3 (delta, 0, 0);
-					}
-				}
-			}
+			// Each frame places the doors from the distance covered so far, capped at door_way, so
+			// they never pass their end positions and the last frame lands exactly on them.
+			float offset = Mathf.Min (door_value, door_way);
+			Door_Place (open ? offset : door_way - offset);
 
 			yield return new WaitForEndOfFrame ();
 		}
 
 		busy = false;
 	}
+
+	/// <summary>
+	/// Places the doors offset from their closed positions: 0 is closed, door_way is fully open.
+	/// </summary>
+	void	Door_Place (float offset) {
+		Door_Main.transform.localPosition = Pos_Main_Ori - (Vector3.right * offset);
+		if (Door_Sub != null)
+			Door_Sub.transform.localPosition = Pos_Sub_Ori - (Vector3.right * offset);
+
+		if (Door_Main_2 != null) {
+			Door_Main_2.transform.localPosition = Pos_Main_Ori_2 + (Vector3.right * offset);
+			if (Door_Sub_2 != null)
+				Door_Sub_2.transform.localPosition = Pos_Sub_Ori_2 + (Vector3.right * offset);
+		}
+	}
 }
